Reading a pulse-generator channel's actual frequency quietly overwrites the duty and pulse count that were set on the channel object. The same driver query that returns the frequency also writes into the cached Duty and Number. Any value staged there is lost as soon as a display polls the frequency. There is also no way to ask what duty and count the device is actually running with, short of reading the frequency and then the cached fields. The running duty and count should be readable on their own, and reading them should leave the staged Duty and Number alone.

Today the ActualFrequency getter calls DX_PgGetConfig with ref actualFrequency, ref duty and ref number. Frequency already has two fields: setupFrequency for the staged value and actualFrequency for the read-back. Duty and count have only one field each, so the read-back lands in the same place as the staged value. The comment inside the getter admits this. Reading ActualFrequency replaces values set through Duty or Number.

Here is a concrete case. Suppose the device runs at duty 50 and count 10. Someone sets Duty = 30 and Number = 5 on the channel object. A display then reads ActualFrequency. Under the present lines, Duty goes back to 50 and Number goes back to 10. The staged 30 and 5 are gone. No call ever reached the device, because the setters only touch the cache. The staged values are simply lost.

The fix follows the pattern frequency already uses. I add actualDuty and actualNumber fields, and the driver read goes into actualFrequency, actualDuty and actualNumber. The Duty and Number properties then hold only what was loaded at construction or set by the caller. In the same example, after the change Duty stays 30, Number stays 5, ActualDuty reports 50 and ActualNumber reports 10.

A read-back that only lands in private fields is useless, so the channel also needs ActualDuty and ActualNumber getters. They sit beside ActualFrequency and query the driver each time, as ActualFrequency, Inverse and IsActive already do. That way a caller reading just the duty gets a fresh value and not whatever the last frequency read left behind.

The three read-backs share one native call, so I put that call and its error handling in a single private helper. The helper stores the result in errorCode. On success it sets canRead and isErrorNone. On a failure after a success it logs once at LogLevel.ALL. The only input is the log label. ActualFrequency keeps its existing "Frequency Read" label, and the new getters use "Duty Read" and "Number Read". The alternative is three copies of the same switch and the same error handling. That would repeat a block the file already repeats more than it should, and the copies could drift apart.

There is an edge case with the shared isErrorNone flag. It is already shared by all the read getters, and the new ones join that scheme unchanged. A failing ActualDuty read after a successful Inverse read logs once, and later failures from any of the getters stay silent until some read succeeds. This matches the described behaviour, and the header comment has to change from "three getters" to five and name the new ones. The comment above the setters stays true, since they still make no device call. I extend it to say that the actual values are reported separately.

Non-DX device types need a check too. For them the switch does nothing and errorCode keeps whatever it last held, exactly as ActualFrequency behaves today. actualFrequency is 0 for those types, and actualDuty and actualNumber will be 0 as well, which is consistent.

For DAQ_DX, the constructor already loads duty and number from the device handle. I seed actualDuty and actualNumber from those same values there. That way the fields hold the device's configuration before the first explicit read, while ActualFrequency's field stays 0 until the first read fills it. setupFrequency keeps its constructor load as before. The constructor call site in DevInfo_IO, which passes the block and a channel index, needs no change.

There is one behaviour change a caller could notice, and it is the point of the task. Code that read ActualFrequency and then relied on Duty or Number to show the device's values has to read ActualDuty and ActualNumber instead. Nothing else changes. Return types, log texts for frequency, inverse and active reads, and the Inverse setter all stay the same.

A test should pin down four things. After construction on a DX block with device duty 50 and count 10, Duty is 50 and ActualDuty is 50. After Duty = 30, reading ActualFrequency leaves Duty at 30 while ActualDuty is 50. A failing driver read after a successful one produces exactly one log entry, labelled with the getter that failed. On a failed read, ActualNumber keeps its previous value.

@@ -1,8 +1,10 @@
 /*
  * Represents one pulse-generator channel. Only DAQ_DX blocks make native calls: the constructor
- * loads the configured frequency, duty and count, and the ActualFrequency, Inverse and IsActive
- * getters query the driver each time. Other device types return the cached fields. The three
- * getters share isErrorNone, which starts false and becomes true after a successful read. A
+ * loads the configured frequency, duty and count, and the ActualFrequency, ActualDuty,
+ * ActualNumber, Inverse and IsActive getters query the driver each time. Reading the actual
+ * values never changes the cached Duty and Number. Other device types return the cached
+ * fields. The five getters share isErrorNone, which starts false and becomes true after a
+ * successful read. A
  * failure is logged only when it follows a success, and later failures stay silent until a read
  * succeeds again.
  */
@@ -18,6 +20,8 @@
         protected int errorCode = 0;
         protected double setupFrequency = 0;
         protected double actualFrequency = 0;
+        protected int actualDuty = 0;
+        protected int actualNumber = 0;
         protected int duty = 0;
         protected int inverse = 0;
         protected int number = 0;
@@ -47,6 +51,8 @@
                     // Runs inside the DevInfo_IO constructor, before the block's hDevice is
                     // assigned, so the device's handle is used.
                     ElvaVia.DX.SafeNativeMethods.DX_PgGetConfig(info.devInfo.deviceHandle, channel, ref setupFrequency, ref duty, ref number);
+                    actualDuty = duty;
+                    actualNumber = number;
                     break;
                 default:
                     break;
@@ -58,41 +64,65 @@
         public Item.IoType IoType { get; set; }
 
         /// <summary>
-        /// These setters change only the cached fields and make no device call.
+        /// These setters change only the cached fields and make no device call. The values the
+        /// device is running with are reported by ActualDuty and ActualNumber.
         /// </summary>
         public double SetupFrequency { get => setupFrequency; set => setupFrequency = value; }
         public int Duty { get => duty; set => duty = value; }
         public int Number { get => number; set => number = value; }
 
+        /// <summary>
+        /// Reads the running configuration into the actual* fields, leaving the cached Duty and
+        /// Number untouched. A failure is logged under the given label.
+        /// </summary>
+        private void ReadActualConfig(string label)
+        {
+            switch (info.devType)
+            {
+                case DevType.DAQ_DX:
+                    errorCode = ElvaVia.DX.SafeNativeMethods.DX_PgGetConfig(info.hDevice, globalCh, ref actualFrequency, ref actualDuty, ref actualNumber);
+                    break;
+                default:
+                    break;
+            }
+
+            if (errorCode == 0)
+            {
+                canRead = true;
+                isErrorNone = true;
+            }
+            else
+            {
+                if (isErrorNone)
+                {
+                    isErrorNone = false;
+                    Log.Add(new LogInfo(Name, label, errorCode, LogLevel.ALL));
+                }
+            }
+        }
+
         public double ActualFrequency
         {
             get
             {
-                switch (info.devType)
-                {
-                    case DevType.DAQ_DX:
-                        // The same call also overwrites the cached duty and number, so reading
-                        // ActualFrequency replaces values set through Duty or Number.
-                        errorCode = ElvaVia.DX.SafeNativeMethods.DX_PgGetConfig(info.hDevice, globalCh, ref actualFrequency, ref duty, ref number);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (errorCode == 0)
-                {
-                    canRead = true;
-                    isErrorNone = true;
-                }
-                else
-                {
-                    if (isErrorNone)
-                    {
-                        isErrorNone = false;
-                        Log.Add(new LogInfo(Name, "Frequency Read", errorCode, LogLevel.ALL));
-                    }
-                }
+                ReadActualConfig("Frequency Read");
                 return actualFrequency;
+            }
+        }
+        public int ActualDuty
+        {
+            get
+            {
+                ReadActualConfig("Duty Read");
+                return actualDuty;
+            }
+        }
+        public int ActualNumber
+        {
+            get
+            {
+                ReadActualConfig("Number Read");
+                return actualNumber;
             }
         }
         public int Inverse
